When one advance yields more than ten ticks, everything above ten vanishes. With a short day length the world clock can therefore fall behind after a single slow frame, and nothing reveals how much was lost. Please let an accumulator opt in to paying those ticks back in later calls. It should still never hand out more than ten at once, owe at most about one second's worth, and pay nothing back while time is stopped. A time reset should cancel the debt. Owed and lost counts should be readable. Accumulators that do not opt in must tick as today.

The loss happens at the end of Advance. The scaled time is added to PendingTicks, the integer part goes into WholeTicks, and that integer part is subtracted from PendingTicks straight away. Only then is WholeTicks cut to 10. By that point the surplus has already left PendingTicks, so cutting it throws it away, and TotalTicks grows only by the reduced number. The existing comment says as much: ticks above ten in one call are not carried forward.

For a slow rate this rarely matters, but the rate is chosen by the caller. The world's accumulator is built with 24000 divided by 60 times the day length, so a day length of 1 gives 400 ticks per second. At that rate, ten ticks cover only 0.025 seconds, and any frame long enough to bring an eleventh whole tick due loses time. The entity accumulator drives a loop over WholeTicks, which is a good reason to keep a per-call ceiling: simply raising it would let one slow frame trigger a long burst of work.

So I keep the ceiling and give the surplus somewhere to go. The obvious small alternative is to subtract only the capped amount from PendingTicks, leaving the rest there. I don't like it, because FractionalTicks is copied from PendingTicks at the end of the call. Today that value is the remainder after the whole part is removed; with surplus left inside, it could read 4.4. Anything that uses it as a fraction, probably for interpolation, would break. A separate integer, BacklogTicks, keeps the two meanings apart and leaves FractionalTicks as it is.

The behaviour has to be opt-in. Carrying ticks changes how many a caller receives after a slow frame, and simulation code may well be tuned around losing them. A public field, CarryExcessTicks, matches the style of a class that already exposes its state as public fields, and it starts out false. The constructor keeps its single parameter, so every existing construction compiles and ticks as before.

Take a rate of 400, timeScale 1, a speed factor of 1 and an empty PendingTicks. A step of 0.036 seconds adds 14.4, so WholeTicks becomes 14 and PendingTicks 0.4; the cap then makes WholeTicks 10 and four ticks are gone. A following step of 0.015 seconds adds 6, giving 6 whole ticks and 0.4 left over. TotalTicks has risen by 16, although 20 whole ticks came due. With carrying on, the first call still gives 10 but owes 4, and the second gives its own 6 plus those 4, so it also returns 10 and TotalTicks rises by 20. With carrying off, the results are 10 and 6 exactly as now, and DroppedTicks reads 4.

A debt needs a bound, since a machine that is permanently too slow would otherwise owe more and more and then run at ten ticks per call for a long time once it recovers. I use one second's worth of ticks, rounded up so that a rate below one still has room for a tick. That is 20 at a rate of 20, and 400 at a rate of 400. Whatever exceeds the bound is added to DroppedTicks. Carrying smooths over spikes; it cannot rescue a game whose average demand stays above ten per call, and in that case the dropped count is the honest signal.

Pausing is the trap here. When timeScale is 0, the new amount added to PendingTicks is 0, so today a paused call yields nothing. If repayment ignored that, a paused game would keep receiving ticks until the debt ran out. I therefore repay only when timeScale is above zero, using the value that Advance reads at its start. The debt simply waits: with 4 owed and a paused call, WholeTicks is 0 and 4 are still owed afterwards.

The other trap is the reset at a gap of more than 1000 milliseconds or when time goes backward. The comment there promises that such a step yields no ticks, and repayment would make it false. It would also be strange to write off a long gap and yet insist on ticks owed from just before it, and after time goes backward the debt probably belongs to a level that is no longer running. Both branches therefore cancel the backlog and count it as dropped, which keeps the promise in the comment true.

Switching the option off while ticks are owed needs an answer too. Leaving the number in place would show a debt that nobody will pay, and would release it unexpectedly if the option came back on. The next Advance with the option off writes it off through the same small helper the resets use, so the owed and dropped counts stay consistent.

The limiting step becomes its own method, called after PendingTicks has lost its whole part and before TotalTicks is increased. That order matters, because TotalTicks must include repaid ticks to stay equal to the sum of WholeTicks handed out. Within the method, new surplus goes into the backlog first and repayment uses only the room left under the ceiling. A call that already produces ten or more repays nothing, so the ceiling holds in every case. The class header should mention the per-call limit and the option as well.

Tests should pin the 14.4 then 6 sequence with the option on and off, including TotalTicks and DroppedTicks, and check that FractionalTicks stays near 0.4. Further cases are a paused call with ticks owed, a gap above 1000 milliseconds, time going backward, and the bound: at a rate of 20, three calls of 20 whole ticks each should leave 20 owed and 10 dropped. Since the class reads Time directly, these probably need a play-mode test or some control over the clock.

@@ -2,12 +2,23 @@
  * Turns elapsed level time into a count of fixed-rate ticks. Each Advance call measures the time
  * since the previous call and scales it by a smoothed speed factor, Time.timeScale and the tick
  * rate. The running pending amount is then split into WholeTicks, which are added to TotalTicks,
- * and a fractional remainder carried to the next call.
+ * and a fractional remainder carried to the next call. One call hands out a limited number of
+ * whole ticks; those above the limit are dropped, or paid back by later calls if CarryExcessTicks
+ * is set.
  */
 using UnityEngine;
 
 public class TickAccumulator
 {
+	private const int MaxTicksPerAdvance = 10;
+
+	// When set, ticks above the per-call limit are owed to later calls instead of being dropped.
+	public bool CarryExcessTicks;
+	// Whole ticks still owed; always 0 after Advance while CarryExcessTicks is off.
+	public int BacklogTicks;
+	// Whole ticks that came due but will never be handed out.
+	public ulong DroppedTicks;
+	private int maxBacklogTicks;
 	private float ticksPerSecond;
 	private double lastTime;
 	public int WholeTicks;
@@ -27,6 +38,8 @@
 		PendingTicks = 0f;
 		speedFactor = 1.0;
 		ticksPerSecond = _t;
+		// One second's worth, rounded up so that slow rates can still owe a tick.
+		maxBacklogTicks = Mathf.CeilToInt(_t);
 		startTime = Time.timeSinceLevelLoad;
 		lastMillis = GetMillis();
 		lastCalibrationTime = GetMicros() / 1000;
@@ -42,6 +55,39 @@
 		return (long)((Time.timeSinceLevelLoad - startTime) * 1000000f);
 	}
 
+	private void DropBacklog()
+	{
+		DroppedTicks += (ulong)BacklogTicks;
+		BacklogTicks = 0;
+	}
+
+	// Holds WholeTicks to the per-call limit and decides what becomes of the ticks above it.
+	private void LimitWholeTicks()
+	{
+		int excess = Mathf.Max(0, WholeTicks - MaxTicksPerAdvance);
+		WholeTicks -= excess;
+		if (!CarryExcessTicks)
+		{
+			DroppedTicks += (ulong)excess;
+			DropBacklog();
+			return;
+		}
+		BacklogTicks += excess;
+		// Room left under the limit pays back owed ticks, but a paused game must not tick.
+		if (timeScale > 0f)
+		{
+			int repaid = Mathf.Min(BacklogTicks, MaxTicksPerAdvance - WholeTicks);
+			WholeTicks += repaid;
+			BacklogTicks -= repaid;
+		}
+		int surplus = BacklogTicks - maxBacklogTicks;
+		if (surplus > 0)
+		{
+			BacklogTicks -= surplus;
+			DroppedTicks += (ulong)surplus;
+		}
+	}
+
 	public void Advance()
 	{
 		timeScale = Time.timeScale;
@@ -50,13 +96,15 @@
 		long num3 = GetMicros() / 1000;
 		double num4 = (double)num3 / 1000.0;
 		// A gap over one second, or time going backward, resets the reference point, so that step
-		// yields no ticks and is kept out of calibration.
+		// yields no ticks and is kept out of calibration. Ticks still owed are dropped as well.
 		if (num2 > 1000)
 		{
+			DropBacklog();
 			lastTime = num4;
 		}
 		else if (num2 < 0)
 		{
+			DropBacklog();
 			lastTime = num4;
 		}
 		else
@@ -95,12 +143,9 @@
 		PendingTicks += (float)(num7 * timeScale * ticksPerSecond);
 		WholeTicks = (int)PendingTicks;
 		PendingTicks -= WholeTicks;
-		// The cap applies after the remainder is taken, so ticks above ten in one call are not
-		// carried forward.
-		if (WholeTicks > 10)
-		{
-			WholeTicks = 10;
-		}
+		// The limit applies after the remainder is taken, so PendingTicks stays a pure fraction and
+		// ticks above the limit are tracked in BacklogTicks or DroppedTicks.
+		LimitWholeTicks();
 		TotalTicks += (ulong)WholeTicks;
 		FractionalTicks = PendingTicks;
 	}
